The transaction wrapper decides on its own whether to open a full Revit transaction or to fall back to a sub-transaction, but it never tells the caller which one it chose. Callers therefore cannot know whether their commit actually reaches the document or only closes a nested scope, or whether the name they passed was used at all. They also cannot ask whether the wrapper has been started, committed or rolled back. The wrapper should let callers ask which kind of Revit transaction it is using and what its current status is, without having to start or commit anything to find out.

Today the wrapper keeps two private fields, m_transaction and m_subTransaction, and start fills in at most one of them that stays active. It first tries a full Autodesk.Revit.DB.Transaction. If that throws InvalidOperationException on a document that is modifiable and not read-only, it disposes the full transaction and starts a SubTransaction instead. Both paths return a TransactionStatus, and a successful start returns Started either way, so the caller cannot tell the two outcomes apart. The only trace of the fallback is a log message.

That difference matters to callers. A committed full transaction is a real undo step carrying the given name. A committed sub-transaction only closes a scope inside someone else's transaction, and the outer owner can still roll it back. The comment in start says so directly: a sub-transaction takes no name, so the name is used only for a full transaction. Code that wants to report success, regenerate, or tell the user what happened needs to know which case applies. The program already has code that builds its own Autodesk.Revit.DB.Transaction on the document and passes it around, so nesting in practice is likely.

I want to add two small queries on the wrapper, each named in the file's lowerCamel method style next to start, commit and rollBack. The first, isSubTransaction(), returns true exactly when m_subTransaction is set, which means start fell back. The second, getStatus(), passes through to GetStatus() on whichever Revit object is held, checking the full transaction first, as commit and rollBack already do. The file could also suggest having start return something richer, or adding an out parameter to it. I reject both because they would change the signature that existing callers compile against. Separate read-only queries leave start, commit, rollBack and Dispose exactly as they are.

The one real design choice is what getStatus does when neither field is set, meaning before start or after Dispose. commit and rollBack throw InvalidOperationException in that case. Those are actions, though, and getStatus is a question. Having it throw would force callers to wrap a simple check in a try block. Revit's own enum already has a value for this state, so I return TransactionStatus.Uninitialized. For the same reason isSubTransaction() returns false before start and after Dispose.

Some edge cases are worth working through. If start throws on the first path because the document is read-only or not modifiable, m_transaction stays set, since the throw happens before the disposal. getStatus then reports the status of that unstarted Revit transaction, which is probably Uninitialized as well. If the fallback SubTransaction.Start also throws, m_subTransaction stays set. isSubTransaction() then returns true and getStatus reports that object's status, which is probably not Started. That is an honest account of the wrapper's state, so I leave it as it is. Once start succeeds, exactly one field is set, so the two queries always agree on which object they describe.

Two examples. On a modifiable document with no open transaction, start("Move grid") returns Started from a full transaction. Today nothing more can be learned. With the new queries, isSubTransaction() is false and getStatus() is Started, and after commit() getStatus() reports Committed. Inside an already open transaction, the same call also returns Started today, with no indication of the fallback. Afterwards isSubTransaction() is true, which also tells the caller that "Move grid" was not recorded as a name. After rollBack(), getStatus() reports RolledBack from the sub-transaction.

Besides the two methods, I will extend the class summary so it mentions that callers can query the kind and the status. No existing comment becomes false: commit's note that exactly one field is set after a successful start still holds. Nothing else in the class changes behaviour.

A test should pin down several cases. Before start, getStatus() returns Uninitialized and isSubTransaction() returns false. After a start with no outer transaction, the results are Started and false. Nested inside an open transaction, they are Started and true. After commit or rollBack, getStatus() follows the Revit object's status. After Dispose, the queries fall back to Uninitialized and false without throwing.

@@ -14,6 +14,8 @@
     /// case another transaction is running.
     /// This class should be used to replace Autodesk.Revit.DB.SubTransaction
     /// in all cases where the update should be part of an existing transaction if one exists.
+    /// Callers can query whether a sub transaction was used and what the current status of
+    /// the underlying Revit object is.
     /// </summary>
     public class Transaction : IDisposable
     {
@@ -45,6 +47,18 @@
                 throw new ArgumentNullException();
             }
             m_doc = doc;
+        }
+
+        /// <summary>
+        /// Tells whether start fell back to a sub transaction because another
+        /// transaction was already running.
+        /// </summary>
+        /// <returns>True if a sub transaction is in use, false otherwise (also before start
+        /// and after disposal).</returns>
+        public bool isSubTransaction()
+        {
+            // A sub-transaction commits only into the enclosing transaction and carries no name.
+            return m_subTransaction != null;
         }
 
         /// <summary>
@@ -149,5 +163,25 @@
             }
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Gets the status of the underlying transaction or sub transaction.
+        /// </summary>
+        /// <returns>The current status, or TransactionStatus.Uninitialized if the transaction
+        /// was not started or has been disposed.</returns>
+        public TransactionStatus getStatus()
+        {
+            // Unlike commit and rollBack this is only a query, so it does not throw when
+            // nothing was started.
+            if (m_transaction != null)
+            {
+                return m_transaction.GetStatus();
+            }
+            if (m_subTransaction != null)
+            {
+                return m_subTransaction.GetStatus();
+            }
+            return TransactionStatus.Uninitialized;
+        }
     }
 }
